The render window setup and the settings view refresh each switch refreshTimer into one state at the start and back at the end. If anything in between throws, such as building the window, rebuilding its panel or populating the view, the closing call never runs. The timer stays in its first state, and a half-built render window stays in SharedState.PendingTransfer. Both should be restored even when setup fails, and the error should still reach the caller.

OpenRenderWindow calls InstanceHolder078.Run(refreshTimer, …) with the flag from constant 92744 before it does any window work. It makes the matching call with the flag from 92760 only after ApplyWindowState and UpdateDisplay. In between it builds a MainForm12, stores it in SharedState.PendingTransfer and passes it through InstanceHolder123, RebuildPanel, InstanceHolder772, HollowGroveHolder and InstanceHolder322. Only then does it replace the slot with StorageHolder.Storage. The comments describe both pairs as a bracket, but the code is a straight sequence. Any exception in the middle leaves the timer in its opening state and leaves the partly set up window in the shared slot. RefreshView has the same shape: Run with 92808, the SettingsForm work and PopulateView, then Run with 92812 and UpdateDisplay.

The fix is to make each bracket hold whatever happens. In OpenRenderWindow I use two nested try/finally blocks. The inner one covers the helper sequence on the new window, and its finally sets PendingTransfer to StorageHolder.Storage. The outer one covers everything from InstanceHolder1303.Invoke through UpdateDisplay, and its finally makes the closing refreshTimer call. Nesting keeps the order of a successful run exactly as it is now: reset the slot, then ApplyWindowState, then UpdateDisplay, then the closing timer call. One finally holding both resets would have moved the slot reset after ApplyWindowState. Catching and swallowing the exception is the wrong choice, because callers would no longer learn that the window failed to open. With try/finally the exception still propagates.

Some edge cases. If the MainForm12 constructor throws, nothing has been stored yet, so the inner try does not start. The slot keeps whatever it held before, and the outer finally still restores the timer. The IsPending/Notify step after the bracket still runs only on success, as today. The early return on the Appearance check happens before the first timer call, so it needs no change. In RefreshView only the work between the two timer calls goes into the try. UpdateDisplay stays after the closing call, so on success the order is unchanged, and on failure it is skipped, just as it is today.

Example: RebuildPanel throws. Today refreshTimer is left with the 92744 flag, PendingTransfer still points at the new MainForm12, and the exception propagates. Afterwards PendingTransfer is StorageHolder.Storage, refreshTimer has received the 92760 flag, and the same exception propagates. Second example: PopulateView throws in RefreshView. Today the timer keeps the 92808 flag. Afterwards it receives the 92812 flag before the exception leaves the method. On a normal run the sequence of calls is identical in both methods.

A test should make one helper throw in each method, for example RebuildPanel or PopulateView. It should then assert that the closing refreshTimer flag was applied, that PendingTransfer equals StorageHolder.Storage, and that the exception is still raised. A second test should check that a successful run makes the same calls in the same order as before.

@@ -41,25 +41,39 @@
                 }
             }
             // refreshTimer is passed one flag here and another after the window sequence, so the
-            // whole setup is bracketed by these two calls.
+            // whole setup is bracketed by these two calls. The closing call sits in a finally block
+            // so a failure while building the window does not leave the timer in its first state.
             InstanceHolder078.Run(refreshTimer, Constants.Get(92744) != 0);
-            InstanceHolder1303.Invoke();
-
-            // The new window stays in SharedState.PendingTransfer only until the helper sequence
-            // below finishes, and is then replaced with StorageHolder.Storage.
-            SharedState.PendingTransfer = new MainForm12(this, showOptions);
-            InstanceHolder123.Invoke(this, SharedState.PendingTransfer);
-
-            SharedState.PendingTransfer.RebuildPanel();
-            InstanceHolder772.Run(SharedState.PendingTransfer);
-
-            HollowGroveHolder.Invoke(this, SharedState.PendingTransfer);
-            InstanceHolder322.Run(SharedState.PendingTransfer);
-            SharedState.PendingTransfer = StorageHolder.Storage;
-
-            ApplyWindowState(Constants.Get(92748) != 0, (uint)Constants.Get(92752), (uint)Constants.Get(92756));
-            UpdateDisplay();
-            InstanceHolder078.Run(refreshTimer, Constants.Get(92760) != 0);
+            try
+            {
+                InstanceHolder1303.Invoke();
+
+                // The new window stays in SharedState.PendingTransfer only until the helper sequence
+                // below finishes, and is then replaced with StorageHolder.Storage, also when the
+                // sequence throws.
+                SharedState.PendingTransfer = new MainForm12(this, showOptions);
+                try
+                {
+                    InstanceHolder123.Invoke(this, SharedState.PendingTransfer);
+
+                    SharedState.PendingTransfer.RebuildPanel();
+                    InstanceHolder772.Run(SharedState.PendingTransfer);
+
+                    HollowGroveHolder.Invoke(this, SharedState.PendingTransfer);
+                    InstanceHolder322.Run(SharedState.PendingTransfer);
+                }
+                finally
+                {
+                    SharedState.PendingTransfer = StorageHolder.Storage;
+                }
+
+                ApplyWindowState(Constants.Get(92748) != 0, (uint)Constants.Get(92752), (uint)Constants.Get(92756));
+                UpdateDisplay();
+            }
+            finally
+            {
+                InstanceHolder078.Run(refreshTimer, Constants.Get(92760) != 0);
+            }
 
             // NativeMethods.Notify runs only when IsPending is set once everything else has
             // finished.
@@ -156,20 +170,26 @@
         public void RefreshView()
         {
             InstanceHolder078.Run(refreshTimer, Constants.Get(92808) != 0);
-
-            // The SettingsForm is reused across calls and is rebuilt only when none exists or
-            // CoralEmberHolder.Run returns true for the current one. PopulateView runs in either
-            // case.
-            if (SharedState.CurrentLedger == null ||
-                CoralEmberHolder.Run(SharedState.CurrentLedger))
-            {
-                SharedState.CurrentLedger = new SettingsForm(this);
-                InstanceHolder123.Invoke(this, SharedState.CurrentLedger);
-            }
-
-            SharedState.CurrentLedger.PopulateView();
-            InstanceHolder772.Run(SharedState.CurrentLedger);
-            InstanceHolder078.Run(refreshTimer, Constants.Get(92812) != 0);
+            try
+            {
+                // The SettingsForm is reused across calls and is rebuilt only when none exists or
+                // CoralEmberHolder.Run returns true for the current one. PopulateView runs in either
+                // case.
+                if (SharedState.CurrentLedger == null ||
+                    CoralEmberHolder.Run(SharedState.CurrentLedger))
+                {
+                    SharedState.CurrentLedger = new SettingsForm(this);
+                    InstanceHolder123.Invoke(this, SharedState.CurrentLedger);
+                }
+
+                SharedState.CurrentLedger.PopulateView();
+                InstanceHolder772.Run(SharedState.CurrentLedger);
+            }
+            finally
+            {
+                // The closing timer call runs even when building or populating the view throws.
+                InstanceHolder078.Run(refreshTimer, Constants.Get(92812) != 0);
+            }
             UpdateDisplay();
         }
 
